Annotating a capture is freehand only: there is no way to get an exact square, a true circle or a level arrow, and a straight brush line depends on a steady hand. Holding Shift during a drag should constrain what is drawn: rectangles become squares, ellipses become circles, arrows snap to 45 degree steps, and the brush draws a straight segment, at the same steps, until Shift is released. Constrained shapes must stay inside the selection. Without Shift, shapes stay as they are, except that brush strokes should become one continuous line with rounded corners.

The preview handler turns two points into a shape on each mouse move: dragStartPoint and the current mouse position. Rectangle, ellipse and arrow take those points exactly as the mouse gives them. Nothing in these branches looks at the keyboard, so a perfect square or a perfectly level arrow only comes out if the hand happens to land on the right pixel. Shift is the usual modifier for this in drawing tools, and ModifierKeys is already available on any Form, so I can read it during the move without a new key handler.

Three of the four tools are easy to constrain because they clear the overlay and draw the whole shape again on each move. All they need is a different end point. The brush is different. It draws one short segment per move, never clears, and pushes dragStartPoint forward to chain the segments. Once a segment is on the bitmap it cannot be taken back, so a straight line that swings with the mouse would leave a fan of earlier attempts behind.

So the brush has to remember its stroke. I keep the fixed points of the current stroke in a list, plus one optional pending end for the straight segment. Each move clears the overlay and draws the complete polyline. While Shift is held only the pending end changes. When Shift is released, the next move first fixes that end as a real point and then carries on freehand from it.

This also changes how an ordinary brush stroke looks. The present code sets LineJoin.Round on the pen, but a join only exists inside a polyline, and every DrawLine call here is a line of its own. At width 3 or 5 a sharp turn is therefore two butted ends with a notch between them. Drawing the points through DrawLines makes the round join take effect. I count that as a wanted result, and the task says so because a user will see it.

I considered anchoring the straight segment without storing points, by saving a copy of the overlay when Shift goes down and restoring it on each move. That needs another bitmap the size of the selection and a place to detect the key transition, and it still leaves freehand corners unjoined. A list of points is smaller and easier to reset. The cost is that a long stroke is redrawn in full on each move, which should be acceptable for a stroke drawn by hand.

dragStartPoint must keep following the mouse for the brush even though the list now holds the geometry. The comment in the mouse-up handler explains that the brush is exempt from the no-movement test because its start and end usually match, and I do not want to disturb anything else that compares the two. So the brush branch still assigns e.Location to dragStartPoint after drawing, and reads it as the first point only when the list is empty.

For squares and circles I take the longer of the two distances as the side. The shorter one would always fit, but a nearly horizontal drag would then give a sliver, which feels broken. Take a selection at (40,20) and a drag from (100,80) to (160,110). On the overlay that is (60,60) to (120,90), and the present lines draw a rectangle 60 wide and 30 high. With Shift the side becomes 60 and the far corner lands on (120,120). Without Shift the rectangle is still 60 by 30.

The longer side brings its own problem: the far corner can lie beyond where the mouse is, and so beyond the overlay. If the overlay in that example is 300 by 100, a side of 60 starting at row 60 would reach row 120 and the lower edge would be cut off. I limit the distance by the room in the direction of the drag, which is 99 - 60 = 39 downwards, so the result is a 39 by 39 square ending at (99,99). Both axes shrink together and it stays a square.

Arrows use the same limit. The direction is the angle of the drag divided by 45 degrees and rounded, and cosine and sine of that step round to -1, 0 or 1 on each axis. The drag above has an angle of about 26.6 degrees, so it snaps to the diagonal and ends at (120,120) when there is room. A drag ending at (120,70) on the overlay has an angle of about 9.5 degrees, so it becomes level and ends at (120,60). The present code would put the arrowhead on (120,70).

For the brush, suppose the overlay points are (10,10) and (20,10), then Shift goes down and the mouse moves to (50,14) and (52,40), and finally Shift is released at (55,40). The present lines chain all five positions. With the constraint, the pending end is first (50,10), measured from (20,10), then (52,42) once the angle passes into the diagonal. The release fixes (52,42) and adds (55,40), so the finished stroke has four points and no trace of the level attempt.

The stored stroke has to end when the drag ends, otherwise the next one would be joined to it by a long line. The place where isDragging becomes false is the right one. Undo needs the same reset: it wipes the overlay, and if it is triggered while a stroke is in progress, the next move would otherwise bring back everything just cleared. After the reset the stroke starts again from dragStartPoint, which for the brush is the last mouse position, just as the remainder of a stroke does today.

Clearing the overlay at the start of each brush move means an earlier stroke no longer lingers there. Rectangle, ellipse and arrow already clear in the same way, so earlier annotations must already survive through the committed frames; AddHistoryFrame probably merges the overlay into the working bitmap. That deserves a check by hand with two brush strokes in a row followed by an undo.

While I am in these branches I convert both points to overlay coordinates once instead of repeating the subtraction in every call. Rectangle and ellipse then share one helper that orders the corners. The ellipse branch now passes an ordered box where it used to pass possibly negative sizes, which should describe the same ellipse. Its transparent FillRectangle over a fixed 200 by 200 area can go, since the Clear right after it overwrites every pixel anyway.

Two limits remain. Pressing or releasing Shift without moving the mouse shows its effect only on the next move, because the preview is driven by moves; the drawn preview, not the key state at release, is the result. And a Shift drag that starts on the last column and goes straight down has no room to the right, so it gives an empty square until the mouse moves left. Tests should pin the 60 and 39 squares, the level and diagonal arrow ends, all four drag directions, the four brush points above, and two separate strokes staying unconnected.

@@ -5,8 +5,11 @@
  * text box is drawn onto currentBitmap when the box validates, and undo pops bitmapHistory and
  * rebuilds currentBitmap. cursorBitmap and currentBitmap are created on the first mouse-up after a
  * region is drawn, so drag drawing, text and undo all need that mouse-up to have happened first.
+ * Holding Shift during a drag constrains the shape: squares, circles, and arrows or brush segments
+ * in 45 degree steps, always kept inside the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +19,18 @@
 {
     public partial class FrmCapture : Form
     {
+        // Fixed points of the brush stroke being drawn, in overlay coordinates. Empty between
+        // strokes.
+        private readonly List<Point> brushStrokePoints = new List<Point>();
+
+        // End of the straight brush segment that still follows the mouse while Shift is held.
+        private Point? brushStraightEnd;
+
         /// <summary>
         /// Updates the cursor and panel layout on every move, then redraws the chosen shape onto
         /// cursorBitmap, but only while dragging with an overlay present. cursorBitmap covers just
-        /// the selection, so every point is shifted by the selection's top-left.
+        /// the selection, so every point is shifted by the selection's top-left. Shift is read on
+        /// each move, so it can be pressed or released in the middle of a drag.
         /// </summary>
         private void DrawShapePreview(object sender, MouseEventArgs e)
         {
@@ -43,6 +54,11 @@
             Graphics graphics = Graphics.FromImage(cursorBitmap);
             try
             {
+                // Both ends of the drag in overlay coordinates.
+                Size selectionOffset = (Size)imageProcessBox.SelectedRectangle.Location;
+                Point start = dragStartPoint - selectionOffset;
+                Point current = e.Location - selectionOffset;
+                bool constrain = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 // Width is 1, 3 or 5; the large check comes last, so it wins if both size buttons
                 // report selected.
                 int penWidth = 1;
@@ -58,43 +74,43 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 if (rectangleButton.IsSelected)
                 {
-                    // Normalizes the corner so dragging up or left still works: start (100,80) and
-                    // current (60,120) give left 60, top 80, width 40, height 40.
-                    int left = e.X - dragStartPoint.X > 0 ? dragStartPoint.X : e.X;
-                    int top = e.Y - dragStartPoint.Y > 0 ? dragStartPoint.Y : e.Y;
+                    Point corner = constrain ? SnapToSquare(start, current) : current;
                     // Clearing on each move leaves only the latest outline on the overlay instead
                     // of a trail.
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawRectangle(pen, left - imageProcessBox.SelectedRectangle.Left, top - imageProcessBox.SelectedRectangle.Top, Math.Abs(e.X - dragStartPoint.X), Math.Abs(e.Y - dragStartPoint.Y));
+                    graphics.DrawRectangle(pen, GetShapeBounds(start, corner));
                     imageProcessBox.Invalidate();
                 }
                 if (ellipseButton.IsSelected)
                 {
-                    graphics.FillRectangle(Brushes.Transparent, 0, 0, 200, 200);
+                    // A circle is the ellipse inside a square, so it shares the rectangle's rule.
+                    Point corner = constrain ? SnapToSquare(start, current) : current;
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawEllipse(pen, dragStartPoint.X - imageProcessBox.SelectedRectangle.Left, dragStartPoint.Y - imageProcessBox.SelectedRectangle.Top, e.X - dragStartPoint.X, e.Y - dragStartPoint.Y);
+                    graphics.DrawEllipse(pen, GetShapeBounds(start, corner));
                     imageProcessBox.Invalidate();
                 }
                 if (arrowButton.IsSelected)
                 {
                     graphics.Clear(Color.Transparent);
-                    // A filled 5×5 arrowhead goes on the line's end at the current point, so the
-                    // head follows the mouse.
+                    // A filled 5×5 arrowhead goes on the line's end. The head follows the mouse,
+                    // or with Shift the closest 45 degree direction.
+                    Point arrowEnd = constrain ? SnapToAngle(start, current) : current;
                     using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(5f, 5f, true))
                     {
                         pen.CustomEndCap = arrowCap;
-                        graphics.DrawLine(pen, (Point)((Size)dragStartPoint - (Size)imageProcessBox.SelectedRectangle.Location), (Point)((Size)dragCurrentPoint - (Size)imageProcessBox.SelectedRectangle.Location));
+                        graphics.DrawLine(pen, start, arrowEnd);
                     }
                     imageProcessBox.Invalidate();
                 }
                 if (brushButton.IsSelected)
                 {
-                    // The brush does not clear the overlay. Each move adds a segment from the
-                    // previous point, and moving dragStartPoint forward chains the segments into
-                    // one stroke.
-                    Point lineStart = (Point)((Size)dragStartPoint - (Size)imageProcessBox.SelectedRectangle.Location);
+                    // The whole stroke is redrawn on a clean overlay, so a straight segment can
+                    // swing with the mouse without leaving its earlier positions behind.
+                    ExtendBrushStroke(start, current, constrain);
+                    graphics.Clear(Color.Transparent);
                     pen.LineJoin = LineJoin.Round;
-                    graphics.DrawLine(pen, lineStart, (Point)((Size)e.Location - (Size)imageProcessBox.SelectedRectangle.Location));
+                    DrawBrushStroke(graphics, pen);
+                    // The mouse-up handler relies on the brush moving the start point along.
                     dragStartPoint = e.Location;
                     imageProcessBox.Invalidate();
                 }
@@ -107,6 +123,117 @@
                     graphics.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the corners so dragging up or left still works: start (100,80) and end (60,120)
+        /// give left 60, top 80, width 40, height 40.
+        /// </summary>
+        private static Rectangle GetShapeBounds(Point start, Point end)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
+        }
+
+        /// <summary>
+        /// Returns the corner opposite start that makes the dragged box a square. The longer side
+        /// of the drag decides the size, so a nearly flat drag does not collapse into a sliver.
+        /// </summary>
+        private Point SnapToSquare(Point start, Point current)
+        {
+            int deltaX = current.X - start.X;
+            int deltaY = current.Y - start.Y;
+            int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            return StepWithinOverlay(start, deltaX < 0 ? -1 : 1, deltaY < 0 ? -1 : 1, side);
+        }
+
+        /// <summary>
+        /// Returns the end of a line from start in the 45 degree direction closest to the mouse.
+        /// </summary>
+        private Point SnapToAngle(Point start, Point current)
+        {
+            int deltaX = current.X - start.X;
+            int deltaY = current.Y - start.Y;
+            double angle = Math.Round(Math.Atan2(deltaY, deltaX) / (Math.PI / 4)) * (Math.PI / 4);
+            // On a multiple of 45 degrees both values round to -1, 0 or 1.
+            int stepX = (int)Math.Round(Math.Cos(angle));
+            int stepY = (int)Math.Round(Math.Sin(angle));
+            int distance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            return StepWithinOverlay(start, stepX, stepY, distance);
+        }
+
+        /// <summary>
+        /// Walks distance pixels from start along the given steps, but stops at the overlay's edge.
+        /// Both axes are shortened together, so a square stays square and an angle is kept.
+        /// </summary>
+        private Point StepWithinOverlay(Point start, int stepX, int stepY, int distance)
+        {
+            distance = Math.Min(distance, GetRoomToEdge(start.X, stepX, cursorBitmap.Width));
+            distance = Math.Min(distance, GetRoomToEdge(start.Y, stepY, cursorBitmap.Height));
+            return new Point(start.X + stepX * distance, start.Y + stepY * distance);
+        }
+
+        private static int GetRoomToEdge(int position, int step, int length)
+        {
+            // An axis that does not move sets no limit.
+            if (step == 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, step > 0 ? length - 1 - position : position);
+        }
+
+        /// <summary>
+        /// Takes one mouse move into the brush stroke. With Shift only the pending straight end
+        /// moves; the first move without Shift fixes that end and goes on freehand from there.
+        /// </summary>
+        private void ExtendBrushStroke(Point start, Point current, bool constrain)
+        {
+            if (brushStrokePoints.Count == 0)
+            {
+                brushStrokePoints.Add(start);
+            }
+            if (constrain)
+            {
+                brushStraightEnd = SnapToAngle(brushStrokePoints[brushStrokePoints.Count - 1], current);
+                return;
+            }
+            if (brushStraightEnd.HasValue)
+            {
+                brushStrokePoints.Add(brushStraightEnd.Value);
+                brushStraightEnd = null;
+            }
+            // A move event without movement adds nothing to the stroke.
+            if (brushStrokePoints[brushStrokePoints.Count - 1] != current)
+            {
+                brushStrokePoints.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stroke as a single polyline, so the pen's line join applies at every corner.
+        /// </summary>
+        private void DrawBrushStroke(Graphics graphics, Pen pen)
+        {
+            List<Point> points = new List<Point>(brushStrokePoints);
+            if (brushStraightEnd.HasValue)
+            {
+                points.Add(brushStraightEnd.Value);
+            }
+            // DrawLines needs at least two points.
+            if (points.Count > 1)
+            {
+                graphics.DrawLines(pen, points.ToArray());
+            }
+        }
+
+        private void ResetBrushStroke()
+        {
+            brushStrokePoints.Clear();
+            brushStraightEnd = null;
         }
 
         /// <summary>
@@ -169,6 +296,8 @@
             // Lifts any cursor clipping so the mouse can leave the selection again.
             Cursor.Clip = Rectangle.Empty;
             isDragging = false;
+            // The overlay already shows the finished stroke; the next one starts from scratch.
+            ResetBrushStroke();
             // A click without movement adds no frame. The brush is exempt because it moved
             // dragStartPoint to each move's location, so start and end usually match even after a
             // real stroke.
@@ -282,6 +411,8 @@
                     graphics.Dispose();
                 }
             }
+            // A stroke still in progress must not bring back what was just wiped on the next move.
+            ResetBrushStroke();
             if (bitmapHistory.Count <= 0)
             {
                 Capture = false;
